GetHandlePoint in ArcResizeBehavior repeats itself. The halfway radius for the start and end angle handles is written out twice, and so is the middle-of-arc angle with its wrap correction for the two radius handles. The centre of the bounds is also spelled out separately when placing a handle and when turning a drag back into a relative point, and these two must agree. Each of these rules should be stated only once, so that a later correction cannot reach one handle and miss another. Handle positions, drag results and the choice of resize mode must stay exactly as they are.

GetHandlePoint works out a radius pair and an angle for the requested handle, gets a point from PolarMath and moves it to the centre of the bounds. The switch has one case per handle kind, but there are really only three radius rules and two angle rules. The start and end cases carry identical radius lines and differ only in which angle they take. The inner and outer cases carry identical angle lines and differ only in whether the radius is scaled.

The repeated angle rule is the one that worries me most. Averaging start and end gives the middle of the arc, except when the arc wraps past zero, where 180 has to come off. The comment explaining this sits in the inner case only, while the outer case has the same three lines with no explanation. Someone adjusting the wrap handling could easily change the commented copy and leave the other, and the two radius handles would then sit on different rays.

The centre of the bounds is a second, quieter duplicate. GetHandlePoint adds Left plus half the width and Top plus half the height, and ApplyDelta subtracts the same quantities taken from originalBounds. The comment in ApplyDelta says the point must be relative to the same origin that GetHandlePoint used, yet nothing in the code ties the two expressions together. One function that takes a Rect and returns its centre makes that promise hold by construction, because both directions then use it.

For the angles, GetAngle already maps the start and end handles to their properties, and BeginResize relies on it. So GetHandlePoint can ask GetAngle for an angle handle and a new GetMiddleAngle for a radius handle, instead of keeping its own mapping. GetAngle throws for the radius kinds, as the comment in BeginResize says, so the choice has to be made before the call. BeginResize makes the very same test to pick the resize mode, which is why I want a small IsAngleKind that answers the question in both places.

I considered teaching GetAngle to return the middle angle for the radius handles, which would remove the conditional. I decide against it: the middle angle is derived and cannot be set, whereas what GetAngle returns is recorded in originalAngle so that it can be put back. Letting it answer for radius handles would blur that and remove an exception that currently exposes misuse. I also keep the switch for the radii rather than folding them into a single ratio expression, since the worked example in its comment still reads naturally beside the lines it explains.

The numbers confirm that nothing moves. With a width of 200 and Scale at 50, radiusX starts at 100, and both angle cases now compute 100 times 1.5 over 2, which is 75. The shared case runs the same expression in the same order, so the result is 75 for either handle. The inner handle gets 100 times 0.5, which is 50, before and after. The outer handle needs no case at all, because its radius stays at 100.

For the middle angle, a start of 300 and an end of 60 average to 180; start is greater than end, so 180 comes off and the answer is 0. A start of 30 and an end of 90 give 60 with no correction. GetMiddleAngle keeps the strict comparison, so when start and end are equal the average is returned untouched, as today. Both radius handles now get their answer from that one calculation.

For the centre, take originalBounds at left 10, top 20, width 200 and height 100. At present ApplyDelta offsets by minus 10 minus 100 and minus 20 minus 50, which is (-110, -70). The new form finds the centre (110, 70) and offsets by its negation, which is the same shift. A dragged point at (160, 70) becomes (50, 0) either way, and the call to UpdateAngle or UpdateScale that follows receives the same argument.

One small difference is that GetHandlePoint now reads only the angle property it needs for an angle handle, where it used to read both every time. The properties probably just return stored values, so I do not expect anyone to notice, though an implementation whose getter has side effects would deserve a check. Everything I add is private, so derived classes have nothing new to implement and nothing changes in what they already provide.

A test would need a small concrete subclass with fixed bounds, angles and Scale. It should pin the points of all four handles for an ordinary arc and for one wrapping from 300 to 60, and check that the inner and outer handles lie on the same ray from the centre. Bounds that do not start at the origin matter here, since a mistake in the centre would otherwise be partly hidden. A drag with a zero delta on an angle handle is also worth having, because it exercises the placement and its inverse together.

@@ -69,45 +69,28 @@
             Rect bounds = GetBounds();
             Double radiusX = bounds.Width / 2;
             Double radiusY = bounds.Height / 2;
-            Double startAngle = StartAngle;
-            Double endAngle = EndAngle;
-            Double angle = 0;
+            Double angle = IsAngleKind(kind) ? GetAngle(index) : GetMiddleAngle();
 
             switch (kind)
             {
                 case HandleKind.StartAngle:
+                case HandleKind.EndAngle:
                     // Angle handles sit halfway between the inner and outer radius: with width 200
                     // and Scale 50, radiusX is 100 and the handle is at 100*1.5/2 = 75.
                     radiusX = radiusX * (scale + 1) / 2;
                     radiusY = radiusY * (scale + 1) / 2;
-                    angle = startAngle;
-                    break;
-                case HandleKind.EndAngle:
-                    radiusX = radiusX * (scale + 1) / 2;
-                    radiusY = radiusY * (scale + 1) / 2;
-                    angle = endAngle;
                     break;
                 case HandleKind.InnerRadius:
                     radiusX *= scale;
                     radiusY *= scale;
-                    // Averaging gives the middle of the arc; when it wraps past zero (start 300,
-                    // end 60) the average 180 points the wrong way, so 180 is subtracted to give
-                    // 0.
-                    angle = (startAngle + endAngle) / 2;
-                    if (startAngle > endAngle)
-                        angle -= 180;
-                    break;
-                case HandleKind.OuterRadius:
-                    angle = (startAngle + endAngle) / 2;
-                    if (startAngle > endAngle)
-                        angle -= 180;
                     break;
             }
 
             Point point = PolarMath.WjMK2yiq9x(radiusX, radiusY, angle);
             // The polar result is relative to the origin, so it is moved to the centre of the
             // bounds.
-            point.Offset(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            Point centre = GetCentre(bounds);
+            point.Offset(centre.X, centre.Y);
             return point;
         }
 
@@ -115,7 +98,7 @@
         {
             handleIndex = index;
             HandleKind kind = ToHandleKind(index);
-            if (kind == HandleKind.StartAngle || kind == HandleKind.EndAngle)
+            if (IsAngleKind(kind))
             {
                 resizeMode = ResizeMode.Angle;
                 // Only angle handles record an original angle, because GetAngle throws for the
@@ -141,7 +124,8 @@
             Point point = startHandlePoint + designDelta;
             // Shifting by the original centre makes the point relative to the same origin that
             // GetHandlePoint used.
-            point.Offset(-originalBounds.Left - originalBounds.Width / 2, -originalBounds.Top - originalBounds.Height / 2);
+            Point centre = GetCentre(originalBounds);
+            point.Offset(-centre.X, -centre.Y);
 
             if (resizeMode == ResizeMode.Angle)
                 UpdateAngle(point);
@@ -175,6 +159,29 @@
         #endregion
 
         #region declaration function
+        /// <summary>
+        /// Origin of the polar coordinates, used both to place handles and to read drags back.
+        /// </summary>
+        static Point GetCentre(Rect bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Angle of the middle of the arc, where both radius handles sit.
+        /// </summary>
+        Double GetMiddleAngle()
+        {
+            Double startAngle = StartAngle;
+            Double endAngle = EndAngle;
+            // Averaging gives the middle of the arc; when it wraps past zero (start 300, end 60)
+            // the average 180 points the wrong way, so 180 is subtracted to give 0.
+            Double angle = (startAngle + endAngle) / 2;
+            if (startAngle > endAngle)
+                angle -= 180;
+            return angle;
+        }
+
         void UpdateAngle(Point point)
         {
             // Atan gives -90 to 90 degrees; adding 180 for negative X, or 360 for a negative angle
@@ -264,6 +271,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the handles that change an angle, false for those that change the scale.
+        /// </summary>
+        static Boolean IsAngleKind(HandleKind kind)
+        {
+            return kind == HandleKind.StartAngle || kind == HandleKind.EndAngle;
+        }
+
         enum HandleKind : Int32
         {
             StartAngle,
